Importing several files into the project is all or nothing in practice. If one chosen file cannot be opened, for example because another program has it locked or the user has no read access, the whole import ends with an exception. The remaining files are never copied, and files that were already copied do not show up in the branch. A file that cannot be read should only cost that one file: all others should be imported and shown, progress should still reach the end, and the user should be told which files are missing and why.

The import runs in two steps. saveFilesToKernel sums the file sizes, starts the copy task through saveFileToKernel and shows the wait screen. It then walks task.Result and adds one FileNode for each LumosResourceMetadata. The whole visible outcome therefore depends on that task ending without an exception, because the nodes are only created after all the copying is over.

The copy loop does have a catch block, but it sits in the wrong place and is too narrow. File.OpenRead is evaluated in the using statement that encloses the try, so an exception from opening the source never reaches the catch. The catch also names only FileNotFoundException. A sharing violation, which is a plain IOException, or an UnauthorizedAccessException would pass it even if the file were opened inside the try.

Take three files, where the first is readable, the second is locked by another program and the third is readable. Under the present lines the first is copied and its metadata goes into ret. Then File.OpenRead throws an IOException for the second file and the async method faults. The third file is never touched, and at the latest task.Result rethrows the failure as an AggregateException. The foreach never runs, so even the first file gets no node, although its content has already been written through a ResourceHandleStream.

That last part is the most confusing one for a user. The first file is flagged UserImported and is probably stored, so it may well turn up when the project is loaded again, while the branch shows nothing right after the import. Somebody who then repeats the import probably ends up with the first file twice.

The remedy is to treat each file as its own unit. I put the try around the complete handling of one file, including File.OpenRead, and let the loop go on after a failure. For the three files above, ret then holds the metadata of the first and the third, two nodes are added, and the locked file is remembered together with the message of its exception.

I catch IOException and UnauthorizedAccessException and nothing broader. IOException includes FileNotFoundException, so the case handled today stays handled, and between them the two types cover what normally goes wrong when a file is opened or read. A catch for Exception would also swallow programming errors and turn them into a harmless-looking line in a dialog. If the kernel side throws some other type, the import still ends as it does now. Whether the resource manager has exception types of its own that deserve the same treatment still has to be checked.

The failures need a way from the copy task back to saveFilesToKernel. NewFileContext is already the object that both sides share, so a Failed list there fits better than a new return type for the task. Each entry is a Pair, with the source path on the Left and the reason on the Right. The wait-screen callback does not touch the list. It is read only after task.Result has returned, so no lock is needed.

Logging alone would not be enough. The existing catch block writes an error to the log, but the user would still have to compare the branch with the selection to notice that a file is missing. I keep that log entry with its present text and add one message box after the nodes are in place. It is a single message for the whole import, since a box per file would be tiresome and would interrupt the copying of the others.

The message needs an upper limit, because selecting a folder full of unreadable files could otherwise produce a box taller than the screen. With MaxListedFailures set to 10, twelve failures give ten lines with path and reason, followed by a line saying that 2 more exist. Exactly ten failures give ten lines and no extra one, because the comparison is strictly greater than. The log still has an entry for every failed file.

Progress needs care too. The percentage is BytesWritten against the sum of all sizes, and a skipped file contributes no bytes. With a locked file of 300 bytes and a readable one of 700 bytes, merely continuing would stop the display at 70 percent. I therefore take the offset before each file and, on failure, set BytesWritten to that offset plus the size of the file. The display then stands at 30 after the locked file and reaches 100 at the end. The same assignment also corrects a copy that breaks off halfway, since it replaces the partial position instead of adding to it.

The size calculation has a small hole of its own. FileInfo.Length throws a FileNotFoundException when the file has gone, and this happens before the task even exists. According to the header comment only existing files are passed on, but one can still disappear between that check and the sum. A small helper that returns 0 for a missing file closes the gap, and the vanished file then fails in the loop like any other and is reported. The guard against a total of zero is already there and is still needed.

Inside the loop I replace the manual null check and finally block for the resource stream with a nested using statement. This also lets me add the metadata to ret only after the stream has been disposed. Today ret.Add comes before Dispose, so an error that appears only when the stream is closed would strike after the file had already been counted as a success. With the new order, an IOException at that point makes the file a failure and it gets no node.

One limit remains. If reading breaks off in the middle of a file, the resource stream has already been created, and a partial resource may be left behind in the kernel. That is no different from today, where the stream is likewise only disposed in that situation. Removing such a remainder would need a delete operation on the resource manager, whose behaviour I would have to check first, so I leave it out of this change. The program creates this branch with new FileBranch(), and the constructor does not change.

A test should pin down an import of three files whose middle one is held open exclusively. It should yield two nodes, one failure entry with the locked path, and a BytesWritten equal to the total size. A second case should contain only a locked file, with no node and no exception leaving the import. A third should import only readable files and check that no message appears. It is also worth checking ten and eleven failures, since the extra line first appears at eleven.

@@ -3,7 +3,9 @@
  * either by dropping them from the shell or by choosing them in a dialog. Both paths keep only
  * paths that exist as files and pass (source path, stored name) pairs to saveFilesToKernel. That
  * method starts an asynchronous copy and shows a wait screen that polls a shared NewFileContext
- * for progress. It then adds one node for each resource that was stored successfully.
+ * for progress. It then adds one node for each resource that was stored successfully. A file that
+ * cannot be read or stored does not stop the others; such files are listed in one message at the
+ * end of the import.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     internal class FileBranch : AbstractExplorerBranch {
         private static readonly ILumosLog log = LumosLogger.getInstance<FileBranch>();
 
+        /// <summary>
+        /// Number of failed files that are named in the message after an import.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         public FileBranch() : base("Files", T._("Files")) {
             base.AllowedNodeSorting = ENodeSorting.Unlimited;
         }
@@ -158,6 +165,11 @@
             /// </summary>
             public long BytesWritten;
             public string ActualFile;
+            /// <summary>
+            /// Files that were not imported: source path (Left) and reason (Right). Filled by the
+            /// copy task and read only after the task has ended.
+            /// </summary>
+            public readonly List<Pair<string, string>> Failed = new List<Pair<string, string>>();
 
             public NewFileContext(IEnumerable<Pair<string, string>> files) {
                 // The input is copied into a list once, so Count and the iteration in the task
@@ -176,7 +188,7 @@
 
             // The total size is summed up front so progress can be a percentage of all files;
             // files of 300 and 700 bytes give 1000.
-            var filesize = files.Select(c => new FileInfo(c.Left)).Sum(c => c.Length);
+            var filesize = files.Sum(c => getFileSize(c.Left));
 
             var ctx = new NewFileContext(files);
             // The copy task is started before the wait screen exists, so it runs while ws.Wait
@@ -199,14 +211,53 @@
             }
 
             // Result holds only the files that copied without error, so a file that failed gets no
-            // node.
+            // node. It is named in the message below instead.
             foreach (var resource in task.Result) {
                 base.AddSubNode(new FileNode(resource));
             }
+
+            if (ctx.Failed.Count > 0)
+                showFailedFiles(ctx.Failed);
+        }
+
+        /// <summary>
+        /// Tells the user which files were not imported and why.
+        /// </summary>
+        private static void showFailedFiles(List<Pair<string, string>> failed) {
+            // The list is cut so that the message fits on the screen: 12 failures give 10 lines
+            // and a last line for the other 2.
+            List<string> lines = failed.Take(MaxListedFailures)
+                .Select(c => string.Format("{0}: {1}", c.Left, c.Right)).ToList();
+            if (failed.Count > MaxListedFailures)
+                lines.Add(string.Format(T._("... and {0} more"), failed.Count - MaxListedFailures));
+
+            MessageBox.Show(WindowManager.getInstance().MainFormWindow,
+                T._("The following files could not be imported:") + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines),
+                T._("Import Files"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Logs a failed file and remembers it for the message after the import.
+        /// </summary>
+        private static void recordFailure(NewFileContext n, Pair<string, string> fi, long offset, Exception e) {
+            log.Error("Unable to save File {0} to Project: {1}", e, fi.Left, e.Message);
+            n.Failed.Add(Pair.Create(fi.Left, e.Message));
+            // The failed file counts as done, so the progress still reaches 100 percent.
+            n.BytesWritten = offset + getFileSize(fi.Left);
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, or 0 if it does not exist any more.
+        /// </summary>
+        private static long getFileSize(string path) {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
         }
 
         /// <summary>
         /// Copies the files of the context into the Kernel and returns their Metadata.
+        /// Files that cannot be read or stored are added to the Failed list of the context.
         /// </summary>
         /// <param name="n"></param>
         /// <returns></returns>
@@ -216,31 +267,28 @@
             int i = 1;
 
             foreach (var fi in n.Files) {
-                using (FileStream fs = File.OpenRead(fi.Left)) {
-                    LumosResourceMetadata lrm = new LumosResourceMetadata(fi.Right, ELumosResourceType.FILE);
-                    n.ActualFile = string.Format("({0}/{1}) {2}", i++, n.Files.Count, fi.Right);
-                    lrm.UserImported = true;
-                    Stream fileHandleStream = null;
-                    try {
-                        fileHandleStream = new ResourceHandleStream(ResourceManager.getInstance(), lrm, EResourceType.FILE, EResourceAccess.WRITE);
-                        // The running total from earlier files is captured first, so the per-file
-                        // position adds onto it: with 300 bytes already written and pos 100,
-                        // BytesWritten becomes 400.
-                        long offset = n.BytesWritten;
-                        await LumosTools.CopyStreamAsync(fs, fileHandleStream, ResourceManager.getInstance().FileHandleBlocksize,
-                            pos => n.BytesWritten = offset + pos);
-                        // Metadata is recorded only after the whole stream has been copied without
-                        // an exception.
+                // The running total from earlier files is captured first, so the per-file
+                // position adds onto it: with 300 bytes already written and pos 100,
+                // BytesWritten becomes 400.
+                long offset = n.BytesWritten;
+                n.ActualFile = string.Format("({0}/{1}) {2}", i++, n.Files.Count, fi.Right);
+                try {
+                    // Opening the source can fail as well, so it belongs inside the try block.
+                    using (FileStream fs = File.OpenRead(fi.Left)) {
+                        LumosResourceMetadata lrm = new LumosResourceMetadata(fi.Right, ELumosResourceType.FILE);
+                        lrm.UserImported = true;
+                        using (Stream fileHandleStream = new ResourceHandleStream(ResourceManager.getInstance(), lrm, EResourceType.FILE, EResourceAccess.WRITE)) {
+                            await LumosTools.CopyStreamAsync(fs, fileHandleStream, ResourceManager.getInstance().FileHandleBlocksize,
+                                pos => n.BytesWritten = offset + pos);
+                        }
+                        // Metadata is recorded only after the whole stream has been copied and
+                        // closed without an exception.
                         ret.Add(lrm);
-                    } catch (FileNotFoundException e) {
-                        log.Error("Unable to save File {0} to Project: {1}", e, fi.Left, e.Message);
-                    } finally {
-                        // The resource stream is disposed even when the copy fails, while the
-                        // source FileStream is closed by its using block.
-                        if (fileHandleStream != null)
-                            fileHandleStream.Dispose();
                     }
-
+                } catch (IOException e) {
+                    recordFailure(n, fi, offset, e);
+                } catch (UnauthorizedAccessException e) {
+                    recordFailure(n, fi, offset, e);
                 }
             }
 
